A remote camera record holds the panoramic camera id as text. Every other camera class, including box links and streaming requests, holds that id as a number. Nothing in the model turns one into the other, so each caller has to write its own comparison. The obvious text comparison fails for values like " 0042 " against 42, and it throws or misbehaves on empty or non-numeric text.

The camera model should be able to say, reliably and in one place, whether a remote record refers to a given panoramic camera, box link or streaming request. Values that are not valid ids should never match.

The remote camera class, `CameraPanoramicaRemota`, carries `cameraPanoramica_id` as a `string`. Its own doc comment admits that the other camera classes hold the same id as a `long`, so matching them needs a conversion. Those classes are `CamerasPanoramicas`, `CamerasBox`, `FotoPanoramicaVistoria` and `SolicitacaoStreaming`. The model offers no such conversion, so the remote record is the one place in this family that cannot be set beside its camera without ad hoc code.

There are two naive ways to bridge the types. Comparing `camera.cameraPanoramica_id.ToString()` with the text only works when the text has no padding, no leading zeros and no stray whitespace. Calling `long.Parse` on the text throws on an empty or non-numeric value. Both are easy to get subtly wrong, and each caller would get them wrong in its own way. The fix belongs in the model so that one rule decides what a valid remote id is.

I cannot change the property's type. The header comment says property names map one-to-one onto serialized field names, and the remote record is probably filled from a service or a database row, so the text stays text. For the same reason I add no new properties at all, since a property would become a new serialized field. Methods are not serialized, so they leave the wire and storage format as they are.

The core piece is a parsing method on `CameraPanoramicaRemota` that follows the usual try pattern with an `out long`. It rejects null or blank text. It trims the value and parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. A sign, a thousands separator or a culture-specific digit is not accepted as an id. The file needs `System.Globalization` for that.

One edge case deserves a decision. On the `long` side, an id of 0 is the default of an object that was never filled. If "0" or "000" parsed as a valid id, a remote record with that text would match every blank camera. So the parse also requires the result to be greater than zero, and the out value is reset to 0 whenever it returns false. Overflowing text such as twenty nines also fails cleanly through `long.TryParse`.

On top of that I put small matching methods where the number lives. The remote record gets `Corresponde(CamerasPanoramicas)`. `CamerasBox` gets `ContemCamera`, and `SolicitacaoStreaming` gets `ReferenteA`, both taking the remote record. `BoxVistoriaCameras` gets `BuscarCamera`, which returns the camera of the box that the remote record refers to, or null.

`BuscarCamera` has to respect the existing note on `cameras`: it stays null until assigned, and nothing here creates a list. The method therefore treats a null list as empty instead of initializing it, skips null entries, and parses the remote id once before looping. The property stays untouched, so anything that relies on it being null until loaded still sees null.

I match on the camera id only, not on `empresa_id`. The remote record's company fields, `empresa_cnpj`, razão and nome fantasia, probably describe a company that may differ from the camera owner. Requiring `empresa_id` to agree could wrongly reject real matches, while the camera id alone is the key the other classes already use to point at a camera. I leave `FotoPanoramicaVistoria` alone for now. Streaming requests and box links are the places a remote camera plausibly meets the rest of the model, and photos are tied to a vistoria rather than to a remote viewer.

Here is how example values behave under the new methods. Suppose the remote text is " 0042 " and a camera has `cameraPanoramica_id` 42. Comparing against `42.ToString()` gives "42", which does not equal " 0042 ". `TryGetCameraPanoramicaId` yields true with id 42, so `Corresponde` is true. With text "abc", `long.Parse` would throw, whereas the new parse returns false and every matching method returns false. With text "0", a camera whose id was never set would match under a numeric comparison, but the new rule rejects it. With "-5" the parse fails because no sign is allowed.

Nothing existing changes. Every property keeps its name, type and behaviour, and the existing uses keep working. Those uses include the OleDb parameters built from `CamerasOCR`-style objects, `ClsUtil.ToObject<BoxVistoria>` filling `box.box`, and `new SolicitacaoStreaming()`. I also mend the doc comment on `cameraPanoramica_id`, which should now point readers at the parsing and matching methods instead of leaving the conversion to them.

A test should pin down the padded and zero-led values ("42", " 0042 ") matching 42, and empty, whitespace, "abc", "-5", "0" and an overflowing value never matching. It should show `BuscarCamera` returning null for a null list and for a list with null entries, and returning the right instance when several cameras are present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANREDOR.CAMERAS
 {
@@ -26,6 +27,27 @@
         /// </summary>
         public List<CamerasPanoramicas> cameras { get; set; }
 
+        /// <summary>
+        /// Returns the camera of this box that the remote record refers to, or null when there is
+        /// none. A null cameras list is treated as empty and is left null.
+        /// </summary>
+        public CamerasPanoramicas BuscarCamera(CameraPanoramicaRemota remota)
+        {
+            if (remota == null || cameras == null)
+                return null;
+
+            long id;
+            if (!remota.TryGetCameraPanoramicaId(out id))
+                return null;
+
+            foreach (CamerasPanoramicas camera in cameras)
+            {
+                if (camera != null && camera.cameraPanoramica_id == id)
+                    return camera;
+            }
+            return null;
+        }
+
     }
 
     public class CameraPanoramicaRemota
@@ -39,10 +61,37 @@
         public string empresa_razao { get; set; }
         public string empresa_nomeFantasia { get; set; }
         /// <summary>
-        /// Held as text here, while the other camera classes hold this id as a long, so matching
-        /// them needs a conversion.
+        /// Held as text here, while the other camera classes hold this id as a long; use
+        /// TryGetCameraPanoramicaId or the matching methods instead of comparing text.
         /// </summary>
         public string cameraPanoramica_id { get; set; }
+
+        /// <summary>
+        /// Reads cameraPanoramica_id as a number. Surrounding blanks and leading zeros are
+        /// accepted; an empty, non-numeric, signed, zero or out-of-range value gives false and id 0.
+        /// </summary>
+        public bool TryGetCameraPanoramicaId(out long id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(cameraPanoramica_id))
+                return false;
+
+            if (!long.TryParse(cameraPanoramica_id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                id = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when this remote record refers to the given panoramic camera.
+        /// </summary>
+        public bool Corresponde(CamerasPanoramicas camera)
+        {
+            long id;
+            return camera != null && TryGetCameraPanoramicaId(out id) && camera.cameraPanoramica_id == id;
+        }
 
     }
 
@@ -52,6 +101,15 @@
         public long camerasBox_id { get; set; }
         public long boxVistoria_id { get; set; }
         public long cameraPanoramica_id { get; set; }
+
+        /// <summary>
+        /// True when this link points at the camera the remote record refers to.
+        /// </summary>
+        public bool ContemCamera(CameraPanoramicaRemota remota)
+        {
+            long id;
+            return remota != null && remota.TryGetCameraPanoramicaId(out id) && cameraPanoramica_id == id;
+        }
     }
 
     public class CamerasOCR
@@ -117,6 +175,15 @@
             public long cameraPanoramica_id { get; set; }
             public string solicitacaoStreaming_status { get; set; }
             public string solicitacaoStreaming_dataCadastro { get; set; }
+
+            /// <summary>
+            /// True when this request is for the camera the remote record refers to.
+            /// </summary>
+            public bool ReferenteA(CameraPanoramicaRemota remota)
+            {
+                long id;
+                return remota != null && remota.TryGetCameraPanoramicaId(out id) && cameraPanoramica_id == id;
+            }
     }
 
 
